FSMCommController tracks producer subscriptions for disposal in two ways. Directly added producers go into one list and have their own attach and detach methods, while producers of a custom command type record an unsubscribe action in a second list. Dispose has to walk both. This makes it easy to change one route and leave a handler attached on the other.

Please give producer subscriptions a single way of being attached, remembered and undone. The public methods, the dispatching of commands and the handling of a producer added twice must stay as they are.

The two AddCommandProducer overloads solve the same problem with different bookkeeping. The IPortCommand overload calls AttachHandlers(producer) and puts the producer in _producers, so Dispose can later call DetachHandlers for each entry. The generic overload subscribes a lambda to the custom producer and stores the matching unsubscription in _cleanupActions. Dispose therefore has two loops and two Clear calls for what is one job: removing every ItemProduced handler this class attached.

The split exists because DetachHandlers(IProducer<IPortCommand>) can only remove Producer_ItemProduced, which is a fixed method. A lambda has to be removed through the same delegate instance that was added, so the generic overload needs a closure. The closure form covers the fixed method as well, since a delegate held in a parameter can be added and removed whether it came from a lambda or from a method group. That makes _cleanupActions the more general record and _producers redundant.

I will therefore add one private generic method, Subscribe, which attaches a handler to a producer and immediately records its removal. Both overloads call it. The opposite direction, keeping the producer list and dropping the actions, does not work without also storing each lambda next to its producer and coping with a different T per entry, which is what the closure already does. I constrain T to IPortCommand, the same constraint the generic overload has, so the method accepts nothing wider than the two existing routes need. T is inferred from the producer argument, so neither call has to spell it out.

Take a producer A that is added twice directly and a custom producer B that is added once through the generic overload. Today _producers ends up with three entries, namely A, A and the intermediate SimpleProducer, and _cleanupActions has one entry for B. Dispose makes three DetachHandlers calls and runs one action. With Subscribe, _cleanupActions has four entries: two for A, one for B and one for the SimpleProducer. Dispose runs four actions, so the same four subscriptions are removed.

Adding a producer twice deserves care because the present comment documents it: each command is dispatched twice, and disposal removes both subscriptions. Each Subscribe call adds one handler and one action, so this still holds, but the comment explains it in terms of list entries for producers and has to be reworded. The comment on the two fields and the one in Dispose that speaks only of bridged producers also need to match the single list.

In the generic overload I keep the existing sequence, in which the custom producer is subscribed first and the SimpleProducer is registered afterwards. What does change is the order of removal during disposal. Today every Producer_ItemProduced handler is removed before any bridging lambda, whereas afterwards the removals run in the order the subscriptions were made. For B, the lambda goes before the handler on its SimpleProducer. Once either of them is gone, a command from B no longer gets through to Producer_ItemProduced, so I see no consequence for ordinary producers. Only a producer whose event accessors have side effects of their own, or throw, could notice the difference.

I leave the parameterless DetachHandlers call and the one for _port alone. They are not part of the duplication between the two producer routes, and both still run before the producer unsubscriptions. The public signatures do not move either. AsyncCommunicator builds the controller from a port and disposes it, and neither of those calls is affected.

A test should pin down the behaviour that the shared route has to preserve. It should add one producer directly and one of a derived command type, check that a command from each reaches the port, dispose the controller, and then check that neither producer still has a subscriber on ItemProduced. A second case should add the same producer twice, expect two dispatches per command, and expect no subscriber after disposal. The subscriber checks probably need a small fake producer that counts its event's handlers.

@@ -30,8 +30,7 @@
         // Consumes port's data and executes parsers until some parser returns error or success response
         private readonly CompositeParserConsumer _compositeParser;
 
-        // Keep references to unsubscribe delegates on disposal
-        private readonly List<IProducer<IPortCommand>> _producers = new List<IProducer<IPortCommand>>();
+        // One unsubscribe action per producer subscription, run on disposal
         private readonly List<Action> _cleanupActions = new List<Action>();
 
         public FSMCommController(INotifyPort port)
@@ -91,10 +90,9 @@
         public void AddCommandProducer(IProducer<IPortCommand> producer)
         {
             // Adding the same producer twice subscribes it twice, so each of its commands is
-            // dispatched twice. Dispose detaches once per list entry, which removes both
-            // subscriptions.
-            AttachHandlers(producer);
-            _producers.Add(producer);            
+            // dispatched twice. Each subscription records its own cleanup action, so Dispose
+            // removes both.
+            Subscribe(producer, Producer_ItemProduced);
         }
 
         /// <summary>
@@ -108,23 +106,19 @@
             // The bridge producer re-raises each custom command as an IPortCommand. It is
             // registered like any other producer, so its own handler is detached in Dispose.
             var simpleProducer = new SimpleProducer<IPortCommand>();
-            EventHandler<ProducedItemEventArgs<T>> handler = (s, e) => simpleProducer.Produce(e.Item);
-            producer.ItemProduced += handler;
-
+            Subscribe(producer, (s, e) => simpleProducer.Produce(e.Item));
             AddCommandProducer(simpleProducer);
-            // The lambda is kept in a local so that this cleanup action can unsubscribe exactly
-            // the same delegate from the custom producer.
-            _cleanupActions.Add(() => producer.ItemProduced -= handler);
         }
 
-        private void AttachHandlers(IProducer<IPortCommand> producer)
+        /// <summary>
+        /// Attaches the handler to the producer and records the matching unsubscription for Dispose.
+        /// Both use the same delegate instance, so a lambda can be detached as well.
+        /// </summary>
+        private void Subscribe<T>(IProducer<T> producer, EventHandler<ProducedItemEventArgs<T>> handler)
+            where T : IPortCommand
         {
-            producer.ItemProduced += Producer_ItemProduced;
-        }
-
-        private void DetachHandlers(IProducer<IPortCommand> producer)
-        {
-            producer.ItemProduced -= Producer_ItemProduced;
+            producer.ItemProduced += handler;
+            _cleanupActions.Add(() => producer.ItemProduced -= handler);
         }
 
         /// <summary>
@@ -179,14 +173,7 @@
                 DetachHandlers();
                 DetachHandlers(_port);
                 
-                foreach (var producer in _producers)
-                {
-                    DetachHandlers(producer);
-                }
-
-                _producers.Clear();
-
-                // Runs the unsubscriptions recorded for bridged custom producers.
+                // Runs the unsubscriptions recorded for all producers, direct and bridged.
                 foreach (var cleanupAction in _cleanupActions)
                 {
                     cleanupAction();
